When a saved world loads, the greeting always says the same thing, although the load has already worked out how long the player was gone and moved the pens on by that much. Coming back to changed pens is puzzling without that context. The welcome message should also say roughly how long the player was away. Very short absences, and saves without a usable time, keep today's greeting.

At start-up, a successful load shows one fixed sentence, "Welcome back! Your progress was loaded.", for three seconds. Further down, while the save is being applied, the time since it was written is computed as `away`, in seconds, from `GameClock.Now()` and `data.savedAtTicks`. That number goes to each matching pen's `Restore` and then disappears with the local variable. So the game knows the length of the absence and acts on it, but never tells the player, who may find the pens in a different state with no hint why.

I want to keep that same number rather than work out a second one in `Start`. Reading the file again there would repeat the parsing, and a separate clock reading could drift from what the pens were given. A private field set right beside `away` means the greeting and the pens describe the same absence. The load finishes before the greeting is built, and a failed load shows no greeting at all, so the field is only read when it is fresh. The return value of `Load` can stay a plain bool, which matters because the cloud path probably depends on it too.

For the wording, one unit is too coarse and three is clutter, so I use the largest unit plus the next one down, and drop the second when it is zero. A save written 12,000 seconds ago gives the fixed sentence today; it will give "Welcome back! You were away for 3 hours and 20 minutes. Your progress was loaded." At 90,000 seconds it reads "1 day and 1 hour", so singular and plural both have to be right. Under an hour only minutes appear: 150 seconds is "2 minutes", with the leftover seconds cut off rather than rounded up.

The awkward inputs sit at the low end. A quick restart after 20 seconds should not announce an absence, so anything below 60 seconds keeps the old sentence word for word. The same comparison catches a negative value, which happens if the clock now stands earlier than the save. A save whose `savedAtTicks` is zero would count from the year 1 and claim hundreds of thousands of days, so I record zero for it and it also gets the old sentence. What the pens receive in that case stays as it is, since `away` itself is untouched.

Tests should pin the boundaries: 59 and 60 seconds, 3,600 seconds giving "1 hour" with nothing after it, 86,400 giving "1 day", a negative span and a zero stamp. One thing still to check is that the game clock runs at the pace of real time; the comment about the island's own clock leaves that slightly open, and if it ran faster the greeting would report island time. The save format does not change, and the message still stays up for three seconds.

@@ -74,10 +74,35 @@
             // scene's layout all exist before the soul is put back.
             yield return null;
             if (Enabled && File.Exists(Path) && Load())
-                PrototypeHUD.Show("Welcome back! Your progress was loaded.", 3f);
+                PrototypeHUD.Show(WelcomeBack(_awaySeconds), 3f);
             _loaded = true;
             _nextAutosave = Time.time + autosaveSeconds;
         }
+
+        // How long the last loaded save had been lying there; 0 if it never said.
+        double _awaySeconds;
+
+        // The greeting says how long you were gone, in the two largest units.
+        // Under a minute, or with a clock turned back, it doesn't mention it.
+        static string WelcomeBack(double seconds)
+        {
+            if (seconds < 60) return "Welcome back! Your progress was loaded.";
+
+            TimeSpan gone = TimeSpan.FromSeconds(seconds);
+            string away;
+            if (gone.TotalHours < 1) away = Amount(gone.Minutes, "minute");
+            else if (gone.TotalDays < 1) away = Amounts(gone.Hours, "hour", gone.Minutes, "minute");
+            else away = Amounts(gone.Days, "day", gone.Hours, "hour");
+            return "Welcome back! You were away for " + away + ". Your progress was loaded.";
+        }
+
+        static string Amounts(int big, string bigUnit, int small, string smallUnit)
+        {
+            string text = Amount(big, bigUnit);
+            return small > 0 ? text + " and " + Amount(small, smallUnit) : text;
+        }
+
+        static string Amount(int count, string unit) => count + " " + unit + (count == 1 ? "" : "s");
 
         void Update()
         {
@@ -376,6 +401,8 @@
 
             // The pens move while you're away, on the island's own clock.
             double away = (GameClock.Now() - new DateTime(data.savedAtTicks)).TotalSeconds;
+            // The greeting tells the same time; a save with no stamp has none to tell.
+            _awaySeconds = data.savedAtTicks > 0 ? away : 0;
             var pens = FindObjectsByType<AnimalPen>(FindObjectsSortMode.None);
             foreach (var save in data.pens)
                 foreach (var pen in pens)
